The win celebration wastes many of its ribbons. Each ribbon is placed on a screen edge and pushed in a fully random direction, so about half head straight off the screen. Every ribbon is also switched on in the same frame, which gives one short puff and a burst of work at the worst moment. Ribbons should always travel into the screen from the edge they start on, and should appear in several waves over roughly a second. Recycling should still happen five seconds after the show starts, requested once per show, and disposing mid-show must stop the remaining waves.

ShowRibbon walks the whole list in one go. For each ribbon it activates the object, calls SetPosition, calls MoveRibbon and then asks SupportBehavior to run UnSpawn after five seconds. With a full list of 400 that means 400 activations in a single frame and 400 identical recycle callbacks, of which the first to fire does all the work. Create takes care to yield after each ribbon, so paying for every activation at once on the win screen undoes part of that care.

The second weakness is direction. SetPosition draws a point, works out its quadrant and snaps it to one of the two edges bordering that quadrant. MoveRibbon knows nothing of that choice: it draws x from -300 to 300 and y from -500 to 500 and applies the result. The component that decides whether a ribbon enters the screen or leaves it is therefore symmetric around zero, and about half of the ribbons are pushed outward from the edge they have just been put on.

A concrete case makes it plain. On a screen 1080 wide, a drawn point of x=200 and y=300 with a=0 ends at (540,300), on the right edge. If MoveRibbon then draws x=250 and y=-100, the ribbon moves right, away from the screen, and is probably never seen. Nothing in the present code makes that less likely than the mirrored draw of x=-250.

The root cause is that the edge is an accident of the position code rather than a decision anyone can refer to. So I want the edge chosen first, as a value, and passed to both SetPosition and MoveRibbon. I could instead have MoveRibbon compare localPosition with half the screen size, but that infers a fact that was known a moment earlier, and a corner point would match two edges at once.

A small private enum with four members is enough, picked with Random.Range(0, 4). This keeps the balance the quadrant code has today: each edge borders two quadrants and is taken half of the time in each, which comes to about a quarter of all ribbons per edge. The coordinate along the edge still comes from the same two draws, so the starting positions look as they do now. The four nearly identical branches become a switch that overwrites one coordinate.

For the force I keep the two existing draws and replace only the component perpendicular to the edge. On the left edge x comes from 100 to 300, on the right from -300 to -100, at the top y comes from -500 to -100 and at the bottom from 100 to 500. The upper limits are today's, so no ribbon is launched harder than before. The lower limit of 100 exists because a draw close to zero would leave a ribbon sitting on the border.

For the earlier example, the ribbon at (540,300) belongs to Edge.Right, so the outward 250 can no longer occur. It gets something like x=-180 with y=-100 and crosses into the screen. The component along the edge stays fully random, so a ribbon that starts close to a corner can still slide out sideways. I accept that, because it gives the scatter its variety, and steering it too would make the paths look uniform.

For the timing, ShowRibbon splits the list into at most eight waves. The size of a wave is the list length divided by eight, rounded up. A full list of 400 gives 50 ribbons per wave: the first goes out immediately inside ShowRibbon, and the other seven follow at steps of 0.15 seconds, so the last starts after 1.05 seconds. The player sees something at once, as today, and the celebration lasts longer.

Short lists need to come out right too, since a win may arrive before Create has finished. With ten ribbons the size rounds up to two, and the loop queues waves while wave times two stays below ten, which gives four delayed waves after the immediate one. With three ribbons the size is one and two delayed waves follow. With an empty list ShowRibbon returns before scheduling anything, which matches today, when the loop body never runs.

A coroutine would be the obvious alternative for the waves, but this class is not a MonoBehaviour, so it would need someone to run it, and ShowRibbon is called by the chapter end state as a plain method. SupportBehavior.AddCbAfter already serves this method with a parameterless callback, so LaunchWave fits the same shape. I queue all waves up front instead of letting each wave queue the next, because I would first have to check whether SupportBehavior tolerates registration from inside a callback.

UnSpawn stays at five seconds counted from ShowRibbon, not from the last wave. Extending it would leave ribbons around longer than the rest of the program is used to, and the last wave still has almost four seconds of flight. The call moves out of the loop, so a show makes one recycle request. That is sufficient, since the first callback already despawns everything today.

Spreading the launch over time brings one new risk: a wave can fire after the list has been emptied. LaunchWave therefore works from launchIndex up to launchEnd, and both UnSpawn and Dispose set these to zero. A late wave then computes an end of zero and touches nothing. It matters most for Dispose, because a following Create fills the same static list, and without the reset a leftover wave could show ribbons meant for the next win. Fixing launchEnd when the show starts also means ribbons added later are not launched by that show, which is how a loop over the list at that moment behaves.

Calling ShowRibbon again while waves are pending restarts from the first ribbon, and the leftover callbacks merely bring some of the new waves forward. No index can run past launchEnd, so this is harmless. The signatures of ShowRibbon, UnSpawn and Dispose do not change, and neither does the canCreate flag that the running chapter state sets. A few comments do have to follow: the header, the note on who shares the list, and the remark in Create that ShowRibbon itself reveals the ribbon.

A test should pin down three things. For each edge, the perpendicular force must point inward with a size of at least 100 while the position lies on that edge. A show of 400 ribbons must activate 50 at once and all 400 after the last wave, with a single recycle request, and a list of ten must be fully launched in five waves. Finally, Dispose between two waves, followed by new ribbons in the list, must leave those ribbons hidden when the old callbacks fire.

@@ -1,8 +1,9 @@
 /*
  * Spawns up to 400 ribbon objects from five prefabs through PathologicalGames pools, keeps them
  * hidden, and later scatters them from the screen edges. Create runs as a coroutine and fills a
- * shared static list with one ribbon per frame. ShowRibbon shows and launches every listed ribbon,
- * then schedules UnSpawn to return them to their pools and empty the list. Dispose destroys the
+ * shared static list with one ribbon per frame. ShowRibbon launches the listed ribbons in waves
+ * that fly inward from the edges, and schedules one UnSpawn to return them to their pools and
+ * empty the list. Dispose cancels the waves still to come, destroys the
  * pools and drops the templates, so the next access to inst rebuilds them.
  */
 using PathologicalGames;
@@ -20,10 +21,26 @@
     /// Number of ribbons one Create run adds to the list.
     /// </summary>
     const int RIBBON_NUMBER = 400;
+    /// <summary>
+    /// Largest number of waves one ShowRibbon call splits the list into.
+    /// </summary>
+    const int WAVE_NUMBER = 8;
+    /// <summary>
+    /// Seconds between two waves. The last wave must start well before UnSpawn runs.
+    /// </summary>
+    const float WAVE_INTERVAL = 0.15f;
+    /// <summary>
+    /// Smallest force that pushes a ribbon away from its edge, so that none stays on the border.
+    /// </summary>
+    const float MIN_INWARD_FORCE = 100f;
+    /// <summary>
+    /// Screen edge a ribbon starts on.
+    /// </summary>
+    enum Edge { Left, Right, Top, Bottom }
     GameObject[] ribbon;
     int chooseNum;
     /// <summary>
-    /// Static list shared by Create, ShowRibbon and UnSpawn.
+    /// Static list shared by Create, ShowRibbon, LaunchWave and UnSpawn.
     /// </summary>
     static List<Transform> ribbonList;
     static RibbonFactory ribbonFactory;
@@ -31,6 +48,13 @@
     /// Create checks this on every iteration, so clearing it stops the coroutine at its next step.
     /// </summary>
     public bool canCreate;//可否生成飘带
+    /// <summary>
+    /// The current show still has to launch the entries from launchIndex up to, but not including,
+    /// launchEnd. Both are zero when no show is running.
+    /// </summary>
+    int launchIndex;
+    int launchEnd;
+    int waveSize;
 
     RibbonFactory() {
         InitArray();
@@ -100,7 +124,7 @@
                 t.SetParent(ribbonParent);
                 t.localScale = Vector3.one;
                 t.name = ribbon[chooseNum].name;
-                // The spawned ribbon stays hidden until ShowRibbon shows it on a win.
+                // The spawned ribbon stays hidden until its wave is launched on a win.
                 t.gameObject.SetActive(false);
             }
             // Yielding after each add spreads the 400 spawns over 400 frames.
@@ -110,69 +134,92 @@
 
     }
     /// <summary>
-    /// 设置UI飘带位置，并添加到list中管理，最后回收
+    /// 分批从屏幕边缘放出飘带，最后统一回收
     /// </summary>
     public void ShowRibbon() {
-        for (int i = 0; i < ribbonList.Count; ++i) {
-            ribbonList[i].gameObject.SetActive(true);
-            SetPosition(ribbonList[i]);
-            MoveRibbon(ribbonList[i]);
-            // This call sits inside the loop, so one UnSpawn callback is queued for each ribbon.
-            // The first one to fire despawns them all.
-            SupportBehavior.inst.AddCbAfter(5f, UnSpawn, false);
+        if (ribbonList.Count == 0) {
+            return;
+        }
+        launchIndex = 0;
+        launchEnd = ribbonList.Count;
+        // Rounded up, so that WAVE_NUMBER waves always cover the whole list.
+        waveSize = (launchEnd + WAVE_NUMBER - 1) / WAVE_NUMBER;
+
+        // The first wave starts at once, the others are queued behind it.
+        LaunchWave();
+        for (int wave = 1; wave * waveSize < launchEnd; ++wave) {
+            SupportBehavior.inst.AddCbAfter(wave * WAVE_INTERVAL, LaunchWave, false);
+        }
+        // One callback is enough, because UnSpawn despawns every listed ribbon.
+        SupportBehavior.inst.AddCbAfter(5f, UnSpawn, false);
+    }
+    /// <summary>
+    /// 放出下一批飘带
+    /// </summary>
+    void LaunchWave() {
+        int end = Mathf.Min(launchIndex + waveSize, launchEnd);
+        for (; launchIndex < end; ++launchIndex) {
+            Transform t = ribbonList[launchIndex];
+            // The integer overload excludes the maximum, so each of the four edges is equally likely.
+            Edge edge = (Edge)Random.Range(0, 4);
+            t.gameObject.SetActive(true);
+            SetPosition(t, edge);
+            MoveRibbon(t, edge);
         }
     }
     /// <summary>
     /// 飘带的飘落方式
     /// </summary>
     /// <param name="t"></param>
-    void MoveRibbon(Transform t) {
+    /// <param name="edge"></param>
+    void MoveRibbon(Transform t, Edge edge) {
         // The prefab must carry a Rigidbody2D, because the force is applied straight to it.
         Rigidbody2D body = t.GetComponent<Rigidbody2D>();
         float x = Random.Range(-300f, 300f);
         float y = Random.Range(-500f, 500f);
+        // The force along the edge stays random. The other component always points into the screen.
+        switch (edge) {
+            case Edge.Left:
+                x = Random.Range(MIN_INWARD_FORCE, 300f);
+                break;
+            case Edge.Right:
+                x = Random.Range(-300f, -MIN_INWARD_FORCE);
+                break;
+            case Edge.Top:
+                y = Random.Range(-500f, -MIN_INWARD_FORCE);
+                break;
+            case Edge.Bottom:
+                y = Random.Range(MIN_INWARD_FORCE, 500f);
+                break;
+        }
         body.AddForce(new Vector2(x, y));
     }
     /// <summary>
     /// 随机设置飘带位置
     /// </summary>
     /// <param name="t"></param>
-    void SetPosition(Transform t) {
+    /// <param name="edge"></param>
+    void SetPosition(Transform t, Edge edge) {
         // The integer arguments give an integer. For a width of 1080, x falls between -540 and
         // 539.
         float x = Random.Range(-Screen.width / 2, Screen.width / 2);
         float y = Random.Range(-Screen.height / 2, Screen.height / 2);
 
-        // Moves the point onto a screen edge of its quadrant. For example, x=200 and y=300 with
-        // a=0 gives (540,300) on the right edge.
-        if (x >= 0 && y >= 0) {
-            int a = Random.Range(0, 2);
-            if (a == 0) {
+        // Moves the point straight onto the given edge. For example, x=200 and y=300 with
+        // Edge.Right gives (540,300).
+        switch (edge) {
+            case Edge.Left:
+                x = -Screen.width / 2;
+                break;
+            case Edge.Right:
                 x = Screen.width / 2;
-            } else {
+                break;
+            case Edge.Top:
                 y = Screen.height / 2;
-            }
-        } else if (x < 0 && y < 0) {
-            int a = Random.Range(0, 2);
-            if (a == 0) {
-                x = -Screen.width / 2;
-            } else {
+                break;
+            case Edge.Bottom:
                 y = -Screen.height / 2;
-            }
-        } else if (x >= 0 && y <= 0) {
-            int a = Random.Range(0, 2);
-            if (a == 0) {
-                x = Screen.width / 2;
-            } else {
-                y = -Screen.height / 2;
-            }
-        } else if (x < 0 && y > 0) {
-            int a = Random.Range(0, 2);
-            if (a == 0) {
-                x = -Screen.width / 2;
-            } else {
-                y = Screen.height / 2;
-            }
+                break;
         }
         t.localPosition = new Vector3(x, y, 0);
     }
@@ -180,6 +227,9 @@
     /// 回收飘带，并清空list
     /// </summary>
     public void UnSpawn() {
+        // A wave that fires after this finds nothing left to launch.
+        launchIndex = 0;
+        launchEnd = 0;
         // The loop runs backwards so that removing an entry does not shift entries not yet
         // visited.
         for (int i = ribbonList.Count - 1; i >= 0; --i) {
@@ -205,5 +255,8 @@
         // A null array makes Create stop, and it makes inst call InitArray again.
         ribbon = null;
         ribbonList.Clear();
+        // Waves still queued must not launch ribbons that a later Create adds to the list.
+        launchIndex = 0;
+        launchEnd = 0;
     }
 }
